The restore form gives poor feedback when a restore cannot run. If the chosen backup file does not exist, or psql cannot be launched at all, the error is unhandled or unclear. A failed run with no error output shows only a bare failure title. The messages should say what went wrong.

Today `BtnRestore_Click` only rejects an empty path. Then it asks for confirmation and calls `dbs.restore(txt_path.Text)`, reading `StandardError` from the returned process right away. That means the process is already started inside `restore`, probably through `Process.Start`. Three failures are handled badly. First, a path typed by hand that points nowhere still reaches psql. The user confirms a destructive restore and then gets a psql message about a missing file. Second, if psql is not installed or not on the path, `Process.Start` throws a `Win32Exception`. Nothing catches it, so the form fails with an unhandled exception. Third, a non-zero exit with empty stderr shows "خطا در برگرداندن نسخه پشتیبان" followed by an empty line, which tells the user nothing.

I check `System.IO.File.Exists(txt_path.Text)` right after the empty-path check and before the confirmation dialog. The user should not confirm an overwrite that cannot happen. I use the same untrimmed text that is passed to `restore`, so the check matches what psql will receive. I wrap only the `dbs.restore` call in a try/catch for `System.ComponentModel.Win32Exception`. That is the failure that means the executable could not start. Catching `Exception` broadly would also hide genuine bugs in `restore`. I don't change `ConnectDb`; a failure is reported here and the handler returns.

For the empty-stderr case, the message falls back to psql's exit code. When stderr has text, the message stays exactly as before. For example, a path "D:\old.sql" that does not exist now stops with a "file not found" warning and no confirmation, where before it went on to psql after confirmation. A run that exits with code 3 and no stderr now shows the failure title plus "کد خروج psql: 3" instead of a blank line. A run with stderr text still shows that text.

A test should cover three cases. A nonexistent path must never reach `dbs.restore`. A missing psql binary must produce the error dialog instead of a crash. The success message must still appear on exit code 0.

@@ -84,15 +84,29 @@
                 MessageBox.Show("لطفا مسیر فایل نسخه پشتیبان را انتخاب کنید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!System.IO.File.Exists(txt_path.Text))
+            {
+                MessageBox.Show("فایل نسخه پشتیبان در مسیر انتخاب شده یافت نشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (MessageBox.Show("آیا مطمئن به برگرداندن نسخه پشتیبان می باشید؟ اطلاعات فعلی جایگزین می شود", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes)
                 return;
-            Process psql = dbs.restore(txt_path.Text);
+            Process psql;
+            try
+            {
+                psql = dbs.restore(txt_path.Text);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("برنامه psql اجرا نشد، از نصب PostgreSQL و مسیر آن اطمینان حاصل کنید" + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string error = psql.StandardError.ReadToEnd();
             psql.WaitForExit();
             if (psql.ExitCode == 0)
                 MessageBox.Show("عملیات برگرداندن نسخه پشتیبان با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
-                MessageBox.Show("خطا در برگرداندن نسخه پشتیبان" + Environment.NewLine + error, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("خطا در برگرداندن نسخه پشتیبان" + Environment.NewLine + (error.Trim() == "" ? "کد خروج psql: " + psql.ExitCode : error), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
